The class profile table accepts a learner's LRN that is too short without any sign that something is wrong. Someone who types or pastes 11 digits sees an ordinary cell, and the bad number goes on to the learner's record. A row should flag a filled-in LRN with fewer than 12 digits in the standard way data bindings understand, say how many digits it has, and clear the flag once the number is complete or blank. This applies to loaded values too. Short values must still be kept and queued exactly as today.

The row cares about one thing in an LRN today: that it is made of digits and not too long. The Lrn setter passes the input through NormalizeLrn, and the comment there gives the upper bound, since "1234 5678 9012 34" is cut to "123456789012". Nothing looks at the lower bound. A value that is too long is repaired, while a value that is too short is stored and reported like a good one.

Take "12345678901", which has 11 digits. With the present setter, SetProperty stores it, Lrn is announced, and markEdited is called with false. That is the whole reaction. The owning view model then copies row.Lrn to student.Lrn when the two differ, so the short number ends up on the learner without a hint to the user. The same goes for pasted cells, because the owner assigns them through the same public property.

What I want is a flag, not a refusal. Rejecting a short value in the setter would throw away what the user has typed so far, and holding back markEdited would leave the table showing something that is never queued. Both would change what callers get today. So the value keeps flowing as it does now, and the row additionally says that it is incomplete.

The natural channel for that is INotifyDataErrorInfo. Desktop binding frameworks commonly listen to it, so a bound LRN cell can probably show the problem without a property invented just for this table. A plain boolean would be smaller, but every view would have to bind to it explicitly, and it could not carry the text about how many digits are there.

The toolkit also has ObservableValidator, which would be the other obvious base class. I prefer to stay on ObservableObject. There is one rule on one property, and the row has two ways of changing that property, the public setter and the silent one, plus the constructor. With attribute validation I would have to trigger it by hand in the silent path and at construction anyway, so most of the convenience is lost. A small string field and a function that computes it are easier to follow.

The rule itself is short. A blank LRN is not an error, because the fields start out empty and a learner without a known number is an ordinary case; flagging it would paint half a new table red. Anything from 1 to 11 digits is an error with a message such as "LRN has 11 of 12 digits." Twelve digits is fine. I treat a longer value as fine too, since the cutting belongs to NormalizeLrn and I do not want a second opinion on it here.

Every path that writes the field has to refresh the error. In the constructor I compute it directly from the normalized value, with no event, since nobody can have subscribed yet; this way a short number that is already on the record is flagged as soon as the row exists. SetLrnSilently refreshes it as well. Silent there means that no edit is queued, not that bindings stay uninformed, and a stale error after a refresh would be worse than none.

Order matters in the public setter. I refresh the error after SetProperty has stored the value and before markEdited runs, so an owner that looks at the row inside the callback finds the value and its error state in agreement. The callback still gets the same arguments, under the same condition as before.

Notifications should be exact but not noisy. ErrorsChanged fires when the message differs from the previous one, so going from "1" to "12" fires it, because the count in the text moves from 1 to 2. HasErrors stays true across that step, so its property change is raised only when it actually flips. Replacing one complete number with another fires neither. I raise the property change for HasErrors because a row style may want to bind to it, and the interface event alone does not refresh such a binding.

GetErrors answers for Lrn, and also for a null or empty name, which I take as a question about the whole row; ObservableValidator reads it the same way. For any other property, Number or Age for instance, it returns an empty sequence. Age gets no rule of its own. I know of no lower or upper limit in this class that would justify one, and guessing at plausible ages is a decision for somebody else.

Running the examples through the new lines: "12345678901" is stored and reported as before, HasErrors becomes true, and GetErrors for Lrn yields one text, "LRN has 11 of 12 digits." Adding the last digit to give "123456789012" clears it, with one ErrorsChanged and one HasErrors change. Input of "1234 5678 9012 34" still becomes "123456789012" and never shows an error. One thing remains to be checked in the running table: some grid controls restrict editing of other rows while a row reports errors, and if this one does, the view should be configured to only display them.

A test should pin down the boundaries: blank, 1, 11 and 12 digits, each through the constructor, the public setter and SetLrnSilently. It should assert that a short value still calls markEdited once with false from the public setter and not at all from the silent one. It should also count ErrorsChanged and HasErrors notifications while a number is typed digit by digit and then cleared, and check that error state is already current when the callback runs.

@@ -4,14 +4,20 @@
  * really changes, the row reports itself through the callback with commitNow false, so the owner
  * only queues it. Number and Name changes are never reported. The silent setters refresh bindings
  * without queuing an edit.
+ *
+ * An LRN that is filled in but too short is still stored and reported like any other value. The
+ * row only flags it through INotifyDataErrorInfo, so bound cells can mark it. A blank LRN is not
+ * an error.
  */
+using System.Collections;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CyreDor.Core.Models;
 
 namespace CyreDor.Application.ViewModels;
 
-public sealed class ClassProfileStudentRow : ObservableObject
+public sealed class ClassProfileStudentRow : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// Called by the owning view model's edit tracker. This class always passes false, so no setter
@@ -23,18 +29,50 @@
     private string lrn = string.Empty;
     private string age = string.Empty;
 
+    /// <summary>
+    /// Digits in a complete LRN. Longer input is already cut by NormalizeLrn, so only shorter
+    /// values need flagging.
+    /// </summary>
+    private const int LrnLength = 12;
+
+    // Empty while the LRN is blank or complete.
+    private string lrnError = string.Empty;
+
     public ClassProfileStudentRow(string number, string name, string lrn, string age, Student sourceStudent, Action<ClassProfileStudentRow, bool> markEdited)
     {
         this.number = number;
         this.name = name;
         // The stored value is normalized from the start, and construction reports no edit.
         this.lrn = ClassProfileViewModel.NormalizeLrn(lrn);
+        lrnError = DescribeLrnError(this.lrn);
         this.age = ClassProfileViewModel.NormalizeAge(age);
         SourceStudent = sourceStudent;
         this.markEdited = markEdited;
     }
 
     public Student? SourceStudent { get; }
+
+    /// <summary>
+    /// Raised for Lrn whenever its error text appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while the LRN is filled in but incomplete. It does not keep the row from being queued.
+    /// </summary>
+    public bool HasErrors => lrnError.Length > 0;
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // A null or empty name asks about the whole row.
+        var coversLrn = string.IsNullOrEmpty(propertyName) || propertyName == nameof(Lrn);
+        if (coversLrn && HasErrors)
+        {
+            return new[] { lrnError };
+        }
+
+        return Array.Empty<string>();
+    }
 
     public string Number
     {
@@ -57,6 +95,8 @@
             var normalized = ClassProfileViewModel.NormalizeLrn(value);
             if (SetProperty(ref lrn, normalized))
             {
+                // Refreshed first, so the owner sees a matching error state in the callback.
+                RefreshLrnError();
                 markEdited(this, false);
             }
         }
@@ -102,6 +142,7 @@
 
         lrn = value;
         OnPropertyChanged(nameof(Lrn));
+        RefreshLrnError();
     }
 
     internal void SetAgeSilently(string value)
@@ -115,4 +156,32 @@
         age = value;
         OnPropertyChanged(nameof(Age));
     }
+
+    private static string DescribeLrnError(string value)
+    {
+        // A blank LRN means the number is not known yet, which is allowed.
+        if (value.Length == 0 || value.Length >= LrnLength)
+        {
+            return string.Empty;
+        }
+
+        return $"LRN has {value.Length} of {LrnLength} digits.";
+    }
+
+    private void RefreshLrnError()
+    {
+        var error = DescribeLrnError(lrn);
+        if (string.Equals(lrnError, error, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var hadErrors = HasErrors;
+        lrnError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Lrn)));
+        if (hadErrors != HasErrors)
+        {
+            OnPropertyChanged(nameof(HasErrors));
+        }
+    }
 }
